Saving SQC weighing parameters gives poor diagnostics when the facade's current task is unsuitable. A missing task is passed on silently, and a wrong type surfaces only as a bare cast failure. Record both cases in the trace output with the save's context; saving itself must behave as before.

OnSaveToTask reads CurrentTask from the facade, casts it to ISqcWeighingTask and hands the result to SaveChanges. Two situations go badly for whoever has to diagnose them. If the task is of another type, the cast throws InvalidCastException, and nothing at this point records that an SQC parameter save was under way. If CurrentTask is null, the cast succeeds, because a null reference converts to any interface, and SaveChanges receives null without any sign here that something was off. The existing comment covers only the first case.

I want the trace written just before the cast and the cast left in place. Replacing it with a custom exception would change the text callers see, and returning early on null would change what the facade is asked to do. How SaveChanges treats null still has to be checked, so I only report that case. I use System.Diagnostics.Trace, which needs one more using directive and no new constructor argument; TaskWorkScreenViewModel constructs this class, so its call should stay as it is. Null is a warning because the save still proceeds to the facade; a wrong type is an error because the cast is certain to throw.

Take a current task whose runtime type is Sample.OtherTask and does not implement ISqcWeighingTask. Today the cast throws and this method leaves no record. Afterwards an error entry names Sample.OtherTask and ISqcWeighingTask, and then the same cast throws InvalidCastException. With a null task, today SaveChanges(null) is called silently; afterwards a warning comes first and SaveChanges(null) is still called. A proper SQC task produces no entry.

I read CurrentTask once into a local, so the check and the cast judge the same object. Trace calls take effect only in builds that define TRACE, which the project's configurations probably do, but that is worth checking. A test with a trace listener and a fake facade should pin down all three cases: the entry or its absence, the exception for the wrong type, and the argument SaveChanges receives.

@@ -5,6 +5,7 @@
  */
 namespace PRIRONOR.DaVinci.Gui {
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 
 	using PRIRONOR.DaVinci.BusinessLogic.Methods;
 	using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -31,9 +32,20 @@
 		}
 
 		protected override void OnSaveToTask() {
+			var currentTask = WeighingTaskApplicationFacade.CurrentTask;
+			if (currentTask == null) {
+				Trace.TraceWarning("Saving SQC weighing task parameters: there is no current task, "
+					+ "null is passed to the facade.");
+			} else if (!(currentTask is ISqcWeighingTask)) {
+				Trace.TraceError("Saving SQC weighing task parameters: the current task is of type {0}, "
+					+ "which is not an {1}; the task is not saved.",
+					currentTask.GetType().FullName, typeof(ISqcWeighingTask).Name);
+			}
+
 			// The cast throws InvalidCastException if the facade's current task is not an
-			// ISqcWeighingTask; nothing else is written before the save.
-			var sqcWeighingTask = (ISqcWeighingTask)WeighingTaskApplicationFacade.CurrentTask;
+			// ISqcWeighingTask, but lets null through to the facade. Both cases are traced above;
+			// no task data is written before the save.
+			var sqcWeighingTask = (ISqcWeighingTask)currentTask;
 			WeighingTaskApplicationFacade.SaveChanges(sqcWeighingTask);
 		}
 
